Node states can only be traversed without animations through the non-persistent "go here" call. Persistent traversal and both toggle calls always animate, so code that restores a layout instantly or flips a state off-screen has to reach into the traverse object itself and repeat the default handling. Every traversal and toggle offered here should also come in a no-animation form.

Today the node state offers TraverseHereNonPersistent, TraverseHereNonPersistentNoAnimations and TraverseHerePersistent, plus ToggleStateNonPersistent and ToggleStatePersistent. Only one of these passes true as the third argument to fsm.traverse.TraverseTo, which is the noAnimations flag. TraverseHerePersistent calls MakeDefault and then TraverseHereNonPersistent, so it always animates. Both toggle methods hard-code TraverseTo(x, false, false). A caller that wants a persistent or toggled switch without animations has to call MakeDefault itself, pick the target from isActive and call fsm.traverse.TraverseTo directly. That copies the logic this class exists to hold.

The fix adds TraverseHerePersistentNoAnimations, which mirrors the existing persistent method but hands off to TraverseHereNonPersistentNoAnimations. It also adds ToggleStateNonPersistentNoAnimations and ToggleStatePersistentNoAnimations. I could add optional bool parameters to the existing toggles instead. But the class already names its variants with a NoAnimations suffix, and parameterless or single-argument methods are easier to wire from scripts or editor hooks. Changing existing signatures also risks breaking binary callers, so new methods are safer. Four toggle variants would repeat the same if/else four times, so they all go through one private helper. It picks the target as other when this node is active and this node otherwise. When asked for persistence it calls MakeDefault on that target, and then it returns TraverseTo(target, false, noAnimations).

The existing toggles must behave exactly as before, and the helper keeps the order of operations. In the persistent case MakeDefault runs on the chosen target before the traverse request is made, which matches the old branches: MakeDefault on this when inactive, other.MakeDefault when active. The non-persistent toggle still touches no isDefault flag. The second argument to TraverseTo stays false everywhere, as it is in all current calls. The doc comment "Goes to this node if it is inactive, otherwise to other" still describes the non-persistent toggle, and I give the helper its own summary so the persistence behaviour is written down in one place.

Here is an example. Node A is active and B is its sibling. Calling A.ToggleStatePersistent(B) today sets B.isDefault true, clears it on the other nodes in the container including A, and calls TraverseTo(B, false, false). After the change it does exactly the same. The new A.ToggleStatePersistentNoAnimations(B) does the same default handling but calls TraverseTo(B, false, true). If A is inactive, A.ToggleStateNonPersistentNoAnimations(B) calls TraverseTo(A, false, true) and leaves every isDefault flag alone.

A test should cover all four toggle variants from both the active and the inactive side. It should check which node becomes default, that the non-persistent forms never change isDefault, and that the noAnimations value reaches the traverse call. It should also check that TraverseHerePersistentNoAnimations makes the node default before asking for an animation-free traversal.

@@ -98,25 +98,39 @@
             return TraverseHereNonPersistent();
         }
 
+        public Coroutine TraverseHerePersistentNoAnimations () {
+            MakeDefault();
+            return TraverseHereNonPersistentNoAnimations();
+        }
+
         /// <summary>
         /// Goes to this node if it is inactive, otherwise to other.
         /// </summary>
         public Coroutine ToggleStateNonPersistent (FSMNodeState other) {
-            if (!isActive)
-                return fsm.traverse.TraverseTo(this, false, false);
-            else
-                return fsm.traverse.TraverseTo(other, false, false);
+            return ToggleState(other, false, false);
+        }
+
+        public Coroutine ToggleStateNonPersistentNoAnimations (FSMNodeState other) {
+            return ToggleState(other, false, true);
         }
 
         public Coroutine ToggleStatePersistent (FSMNodeState other) {
-            if (!isActive) {
-                MakeDefault();
-                return fsm.traverse.TraverseTo(this, false, false);
-            }
-            else {
-                other.MakeDefault();
-                return fsm.traverse.TraverseTo(other, false, false);
-            }
+            return ToggleState(other, true, false);
+        }
+
+        public Coroutine ToggleStatePersistentNoAnimations (FSMNodeState other) {
+            return ToggleState(other, true, true);
+        }
+
+        /// <summary>
+        /// Picks this node if it is inactive, otherwise other; when persistent, makes the picked
+        /// node the default in its container before traversing to it.
+        /// </summary>
+        Coroutine ToggleState (FSMNodeState other, bool persistent, bool noAnimations) {
+            FSMNodeState target = isActive ? other : this;
+            if (persistent)
+                target.MakeDefault();
+            return fsm.traverse.TraverseTo(target, false, noAnimations);
         }
 
         /// <summary>
